SslCertificateValidator can report a rejection that no longer applies. Once CertificateValidation has turned a certificate down, GetNotValidatedCertInfo keeps returning that record, even after a later validation on the same instance accepts the connection or fails with an exception. Whoever reads it may then ask the user to confirm a certificate that has nothing to do with the latest attempt. The information handed back should always describe the most recent validation: the full details when that one was rejected, and null otherwise. The accept or reject decisions and the contents of a rejection record should stay as they are.

The validator carries one piece of state between calls, mNotValidatedCertificate. The rejection path writes it just before returning false, and GetNotValidatedCertInfo returns it as it stands. The comment in that getter already admits the weakness: the record comes from the most recent rejection, and a later accepted call does not clear it. So the getter answers "what was the last thing I ever rejected", while its reader almost certainly wants to know what happened in the validation that has just run.

I know that the connecting client creates one validator for the connection host name, passes CertificateValidation as the RemoteCertificateValidationCallback, and takes the result of GetNotValidatedCertInfo as the certificate info to confirm. With a single validation per instance the two meanings coincide. They part as soon as the callback runs again on the same object, for instance on a repeated handshake, and nothing in the class limits it to one call.

Take an instance whose first call ends with bValidCert true and bValidCertHost false. The record then has NeedsUserCertValidation false and NeedsUserHostValidation true, plus the two host names. A second call arrives with policy errors for which IsAccepted returns true, presumably SslPolicyErrors.None. Under the present lines it is accepted, yet GetNotValidatedCertInfo still returns the first record with its host flag set. With the new lines the field is set to null before IsAccepted is consulted, so the getter returns null after that second call.

The second example is a throw. The first call is rejected as before, and in the next one CertificateValidator.FromCert throws while the new record is being made. Today the assignment never happens, so the field still holds the record of the first certificate, and code handling the failure could pair the new error with the old certificate. After the fix the field has been null since the start of that second call, and the getter says that there is no rejection to confirm.

The simplest cure is to forget the old record at the entrance, ahead of the try block. The alternative is to clear it on each way out that is not a rejection: the immediate acceptance, the acceptance after both checks, and the failure path. That means the same statement in several places, and any exit introduced later could miss it. One reset at the top covers them all. I also rule out clearing the record when the getter reads it, because a second read would then give a different answer from the first, which a caller has no reason to expect.

The reset alone leaves one loose end. The rejection path now stores the object returned by FromCert in the field first and fills in the flags and host names afterwards, so for a moment the field holds an incomplete record. An exception in the middle of that is improbable, but the promise I want to write down is that the field holds either nothing or a complete rejection. I therefore assemble the record in a small static method, BuildNotValidatedCertInfo, and assign the field once from its result. That assignment is the last thing before return false, so nothing can throw between storing the record and reporting the rejection.

The contents of the record do not move. The new method still starts from FromCert, negates bValidCert and bValidCertHost into the two Needs flags, and copies the expected and certificate host names. A rejection on a fresh instance yields the same values as today, and the comment about the Needs flags goes along with the statements it explains. The getter keeps its signature and its return type.

What a caller can notice is null in places where an old record used to appear. Null is already a possible answer, since the field starts out that way before any rejection, so this brings in no new kind of result. It still has to be checked that the connecting code copes with null when authentication fails for some reason other than a rejected certificate, but a first validation that throws already leads there today.

I do not add locking. The record is most likely read once the handshake has finished, on the flow that started it, and the field has no synchronisation now. If someone did read it while a validation was running, they would see null until the rejection is complete, which fits the new meaning. The comments at the top of the file, in the getter and beside the field have to state this rule, because the present getter comment would become false.

Tests should pin down sequences on one instance rather than single calls. A rejection followed by an acceptance must give null. A rejection followed by a validation that throws must give null. Two rejections with different outcomes must give the flags and host names of the second. A lone rejection should still carry the expected host name, the certificate host name and a Needs flag for each failed check, and a fresh instance should return null.

@@ -4,7 +4,9 @@
  * Otherwise the certificate and its host name are checked separately, and the connection is
  * accepted only if both checks pass. On rejection the validator keeps a certificate info record
  * that notes which check failed, along with the expected and certificate host names, and
- * GetNotValidatedCertInfo hands that record back. Each outcome is passed to the logger.
+ * GetNotValidatedCertInfo hands that record back. The record always belongs to the latest
+ * validation: it is dropped when a new one starts, so a validation that accepts the connection
+ * or throws leaves no record behind. Each outcome is passed to the logger.
  */
 using System;
 using System.Net.Security;
@@ -27,6 +29,10 @@
             X509Chain chain,
             SslPolicyErrors sslPolicyErrors)
         {
+            // Forget the rejection of any earlier call first, so that every way out of this method
+            // other than a rejection leaves no record behind.
+            mNotValidatedCertificate = null;
+
             try
             {
                 if (SslChannelValidationResultChecker.IsAccepted(sslPolicyErrors))
@@ -55,13 +61,13 @@
                 ValidatorLogger.LogInvalidCertificateError(
                     sender, certificate, chain, sslPolicyErrors);
 
-                mNotValidatedCertificate = CertificateValidator.FromCert(certificate);
-                // Each Needs flag is true exactly when its own check failed, and both are set when
-                // both checks failed.
-                mNotValidatedCertificate.NeedsUserCertValidation = !bValidCert;
-                mNotValidatedCertificate.NeedsUserHostValidation = !bValidCertHost;
-                mNotValidatedCertificate.Hostname = mHostName;
-                mNotValidatedCertificate.CertHostname = certHostname;
+                // The record is stored only once it is complete, as the last step of a rejection.
+                mNotValidatedCertificate = BuildNotValidatedCertInfo(
+                    certificate,
+                    mHostName,
+                    certHostname,
+                    bValidCert,
+                    bValidCertHost);
 
                 return false;
             }
@@ -77,8 +83,9 @@
 
         internal PlasticCertInfo GetNotValidatedCertInfo()
         {
-            // Returns the record from the most recent rejection; it stays null until a rejection
-            // happens, and a later accepted call does not clear it.
+            // Returns the record of the latest validation if that validation rejected the
+            // certificate. It is null when no validation has run yet, and when the latest one
+            // accepted the connection or threw, whatever earlier calls on this instance did.
             return mNotValidatedCertificate;
         }
 
@@ -101,7 +108,30 @@
                     CertificateValidator.IsValid(certificate)));
         }
 
+        // Describes a rejected certificate: what it is, which checks failed, and the host names
+        // that were compared.
+        static PlasticCertInfo BuildNotValidatedCertInfo(
+            X509Certificate certificate,
+            string hostName,
+            string certHostName,
+            bool bValidCert,
+            bool bValidCertHost)
+        {
+            PlasticCertInfo certInfo = CertificateValidator.FromCert(certificate);
+
+            // Each Needs flag is true exactly when its own check failed, and both are set when
+            // both checks failed.
+            certInfo.NeedsUserCertValidation = !bValidCert;
+            certInfo.NeedsUserHostValidation = !bValidCertHost;
+            certInfo.Hostname = hostName;
+            certInfo.CertHostname = certHostName;
+
+            return certInfo;
+        }
+
         string mHostName;
+
+        // Either null or the complete record of a rejection made by the latest validation.
         PlasticCertInfo mNotValidatedCertificate;
     }
 }
